An import result can only carry a fixed set of descriptive metadata: unique id, name, description, author, creator, generation date and data source. Import steps that come across further descriptive facts, such as extra container entries with no matching property, have nowhere to put them, so those facts are probably dropped and later build stages cannot see them. The import result should accept additional named metadata entries. Import steps should be able to record, replace, remove and read them back, and list which names are present. Names should compare case-insensitively. Existing properties and behaviour stay as they are.

The class is the container for everything one import produces. The header comment lists code file collections, module configurations, variable descriptions, custom files, descriptive metadata and the desired target platform. The descriptive metadata is a fixed group of auto-properties: UniqueId, Name, Description, Author, Creator, GenerationDate and DataSource. Import steps write them directly. The container step sets Creator, Author, GenerationDate, Description, UniqueId and Name, and it writes Compiler, ControllerName and PlatformTsmName on DesiredTargetPlatform from special data entries of the container.

That fixed shape is the gap. The result has a home only for the facts someone thought of in advance. Any other descriptive value an import step finds has no place to go, for example a further special data entry in a container or a tool version in some other source. The step can only throw it away. Adding a new property each time means changing this class and, to be useful, probably IBuildImportResult too, for every single value. A small keyed store for named string entries fits the class's role better. It holds what an import produced, and this is more of that descriptive data.

I keep the store private and expose it through methods, the same way the class keeps its collections in private readonly fields. The backing field is a Dictionary<string, string> created in the constructor with StringComparer.OrdinalIgnoreCase. Entry names come from external data such as container special data, where the spelling of a key's case is not something to rely on. Treating "CompilerVersion" and "compilerversion" as the same entry avoids near-duplicates. The dictionary is readonly like the other fields, so it is filled and never replaced, which matches what the header comment says about the other collections.

The write method takes a name and a value. A null or whitespace-only name throws an ArgumentException naming the parameter, because an entry without a usable name cannot be read back meaningfully. A non-null value is stored under the name and replaces an earlier value for the same name in any case spelling. A null value removes the entry. A step that first records something and later finds it invalid can withdraw it, and the store never holds nulls, so readers do not have to guard against them. An empty string is still a valid stored value, distinct from absence.

Reading uses the Try pattern. It returns false with a null out value when the name is missing, and also when the name is null or blank, instead of throwing. A read is a question, and "not there" is the honest answer for a name that cannot exist. I chose this over an indexer so a missing entry is not an exception, and over a plain getter returning null because the bool makes absence explicit.

For listing, I add a property returning the names currently present as IEnumerable<string>. I return a copy in a new List<string> rather than the live Keys collection. That way, a caller iterating the names while a step calls the write method does not hit a collection-modified exception, and the caller cannot cast its way into the dictionary. I avoid IReadOnlyDictionary so nothing depends on a newer framework version than the file already uses.

Two examples. Today a step that finds an extra entry "ToolVersion" with value "4.2" has no call it can make on the result, so the value is lost once the step ends. With the change, the step records ("ToolVersion", "4.2"). Reading "toolversion" then returns true with "4.2", and the name listing yields one name. If the step then records ("TOOLVERSION", null), the entry is removed, a read returns false with null, and the listing is empty. Recording with a name of "  " throws ArgumentException for "name".

Nothing existing changes. The constructor still sets only UniqueId, Name and DataSource explicitly, and the summary saying that remains true, because the dictionary is a collection and not one of those properties. Description, Author and Creator still start null and GenerationDate still starts at DateTime.MinValue. The three code file collections still share the one ConfigurableTargetPlatform. The new members are on the class, not the interface. Steps that already hold a BuildImportResult can use them directly; the SMI step, for instance, casts the result to that type. Exposing the entries on IBuildImportResult for consumers outside the component would be a separate follow-up, since that interface lives elsewhere. The header comment gets a mention of the new content so it stays an accurate list, and the file needs a using for System.Collections.Generic.

Tests should pin down several things. A fresh result lists no names. Recording and reading back works across different case spellings. A second write replaces the value and still lists the name once. A null value removes the entry. An empty string value is kept and read back as empty. A blank or null name throws on write and returns false with null on read. The returned name list does not change when entries are added after it was taken.

@@ -3,9 +3,11 @@
  * descriptions, custom files, descriptive metadata and the desired target platform. The
  * constructor builds one ConfigurableTargetPlatform and passes that same instance to all three
  * code file collections and exposes it as DesiredTargetPlatform. Import steps fill the platform
- * and the collections through the getters instead of replacing them.
+ * and the collections through the getters instead of replacing them. Descriptive facts without a
+ * dedicated property can be kept as additional metadata entries, keyed case-insensitively by name.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.BuilderCore.IO;
 using torneTec.Veos.Common.Libraries.BuilderTypes.IO;
 
@@ -23,6 +25,8 @@
 
 		private readonly FileCollection<ICustomFileDescriptor> customFiles;
 
+		private readonly Dictionary<string, string> additionalMetadata;
+
 		/// <summary>
 		/// Only UniqueId, Name and DataSource get explicit defaults (empty GUID, empty string,
 		/// None). Description, Author and Creator stay null, and GenerationDate stays
@@ -38,6 +42,7 @@
 			this.moduleConfigurations = new global::torneTec.Veos.Common.Libraries.BuilderCore.IO.ModuleConfigurations();
 			this.variableDescriptions = new FileCollection<IVariableDescriptionFileDescriptor>();
 			this.customFiles = new FileCollection<ICustomFileDescriptor>();
+			this.additionalMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			this.UniqueId = Guid.Empty;
 			this.Name = string.Empty;
@@ -97,11 +102,52 @@
 		}
 
 		/// <summary>
+		/// Names of all additional metadata entries recorded so far. The returned sequence is a
+		/// snapshot and does not change when entries are recorded or removed afterwards.
+		/// </summary>
+		public IEnumerable<string> AdditionalMetadataNames {
+			get {
+				return new List<string>(this.additionalMetadata.Keys);
+			}
+		}
+
+		/// <summary>
 		/// Starts as None. The container import step sets Container, and sets SignedContainer only
 		/// when the container's signature check succeeds.
 		/// </summary>
 		public ImportDataSource DataSource { get; set; }
 
+		/// <summary>
+		/// Records a descriptive metadata entry that has no dedicated property. Names compare
+		/// case-insensitively, so a later call with the same name replaces the earlier value.
+		/// Passing null as value removes the entry.
+		/// </summary>
+		public void SetAdditionalMetadata(string name, string value) {
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentException("The metadata name must not be empty.", "name");
+			}
+
+			if (value == null) {
+				this.additionalMetadata.Remove(name);
+				return;
+			}
+
+			this.additionalMetadata[name] = value;
+		}
+
+		/// <summary>
+		/// Looks up an additional metadata entry by name, ignoring case. Returns false and sets
+		/// value to null when no entry exists or the name is empty.
+		/// </summary>
+		public bool TryGetAdditionalMetadata(string name, out string value) {
+			if (string.IsNullOrWhiteSpace(name)) {
+				value = null;
+				return false;
+			}
+
+			return this.additionalMetadata.TryGetValue(name, out value);
+		}
+
 	}
 
 }
